When someone lays out a bullet group in the editor, nothing in the scene shows where each configured bullet will appear, so offsets are tuned blind by entering play. Selecting the object in edit mode should show every filled slot's spawn position. Play should look and behave as before.

The class comment describes the gap: each slot carries a local offset, but in edit mode Start does nothing, and the only feedback there is the damage sum that Update writes to total. A designer can read the numbers in the inspector, but the scene shows no sign of where they land. With up to six slots, a swapped sign or two offsets on the same spot only becomes apparent once play starts.

I want to use Unity's OnDrawGizmosSelected and draw a small yellow wire sphere per filled slot. Spawning preview clones in edit mode would be the other route, but real child objects could end up saved in the scene, which is a poor price for a visual hint. Gizmos create nothing. Limiting them to the selection keeps a scene with several groups readable. The offsets are local to this object, so I pass each one through transform.TransformPoint, which applies the object's position, rotation and scale just as a child's local position would. The sphere radius stays at 0.1 world units, so scaling the group moves the markers without inflating them.

Take an unrotated object at (2, 3) with unit scale, bullet_2 assigned and bullet_2_Pos at (0.5, 0). Today, selecting it draws nothing for that slot; with the marker, a sphere sits at (2.5, 3). With the object's scale set to 2, the sphere moves to (3, 3). If bullet_2 is empty, no sphere appears whatever the offset says, which matches the rule that an empty slot is skipped. Two filled slots with equal offsets show as one sphere, which is accurate.

In play the method returns at once, because the bullets themselves are probably moving by then and a fixed start marker would mislead. A group built at runtime through AddComponent therefore gets no markers either. The class comment lists what happens in edit mode, so it has to mention the markers too. The worthwhile check is a manual one in the scene view: move, rotate and scale a selected group, clear a slot, then enter play and confirm the markers disappear.

@@ -3,7 +3,8 @@
  * the object once none are left. Each slot pairs a bullet object with a damage override, a
  * horizontal speed and a local offset, and an empty slot is skipped. The class also runs in edit
  * mode, so there Start does nothing. Update instead keeps total equal to the summed damage of the
- * filled slots for the inspector, using the same sum as GetBulletPower.
+ * filled slots for the inspector, using the same sum as GetBulletPower. Selecting the object in
+ * edit mode also marks the spawn position of each filled slot in the scene view.
  */
 using UnityEngine;
  
@@ -188,6 +189,28 @@
 				(bullet_6 != null ? bullet_6_damage : 0);
 	}
 	
+	// The slot offsets are local to this object, so they are converted to world space for drawing.
+	// The markers show starting positions only, so they are left out during play.
+	void OnDrawGizmosSelected () 
+	{
+		if (Application.isPlaying)
+			return;
+
+		Gizmos.color = Color.yellow;
+		DrawSlotMarker(bullet_1, bullet_1_Pos);
+		DrawSlotMarker(bullet_2, bullet_2_Pos);
+		DrawSlotMarker(bullet_3, bullet_3_Pos);
+		DrawSlotMarker(bullet_4, bullet_4_Pos);
+		DrawSlotMarker(bullet_5, bullet_5_Pos);
+		DrawSlotMarker(bullet_6, bullet_6_Pos);
+	}
+
+	void DrawSlotMarker(PlayerBullet_CS bullet, Vector2 offset)
+	{
+		if (bullet != null)
+			Gizmos.DrawWireSphere(transform.TransformPoint(offset), 0.1f);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
